An empty slot on the leading panel decides what a click does from what the player owned when the slot was last filled in. If the bag or the selected equipment set changes after that, the click follows the old answer. A player who has just gained a fitting item is still shown where to get one, and a player whose last spare is gone is still sent to the panel's handler.

A click on an empty slot should follow what is available at that moment, and the green plus should agree with it. Equipped slots should behave as they do today.

The slot keeps its state in recentType, and the comment on that field says the whole story: ApplyInfo sets it and OnClick reads it. For an empty slot, the value depends on whether the player has an unworn item of the slot's type. That is a fact about the bag, not about the slot, and it can change without anyone touching the slot. OnClick never asks again, so it acts on a snapshot whose age it does not know.

The snapshot depends on two things outside the slot. One is the inventory, read from notEquipppedWeaponList for general equipment and from the full weapon list for the other sets. The other is recentSelectingType on the leading panel, which picks the list to consult. If either one moves after ApplyInfo, the stored case may be wrong, and the click then goes down the wrong branch.

Take a slot whose equipmentTypeID is 3 while general equipment is selected, and suppose notEquipppedWeaponList holds only items of types 1 and 2. The scan finds nothing, so the slot is stored as NotAny. Now an item of type 3 enters that list and the player clicks. Today OnClick compares the stored NotAny, matches, and shows where to get an item the player already has. With the check repeated at the click, the scan finds the type 3 item, the case becomes NotEquipped, and the click goes to the panel's handler.

The reverse is just as possible. The same slot starts with one spare of type 3, so it is stored as NotEquipped, and then that spare leaves the list. Today the click still goes to the handler, which probably has nothing of that type to offer. After the change the scan returns false, the case becomes NotAny, and the player is told where to find one. Switching sets can have the same effect in either direction, because the hang-up and peak sets each compare against their own list of equipped IDs.

The panel probably calls ApplyInfo again on many of the paths that alter the bag, and whether it covers every one still has to be checked. I don't want the slot's correctness to rest on that. The decision is made in OnClick, so that is where the facts should be fresh. Chasing every place that grants, consumes or equips an item would spread the fix over the program and leave it open to the next path someone adds.

The shortest fix would be to call ApplyInfo(null) at the start of a click on an empty slot. It would give the right case, but it repaints the whole slot to answer one yes-or-no question, and a reader of OnClick would have to work out why a click feeds the slot a null weapon. Running the scan in Update would also keep the plus current between clicks, yet it would walk the weapon lists every frame for every slot. I prefer to give the question its own method, HasSpareEquipment, and ask it both when the slot is filled in and when it is clicked.

The scan moves with its rules intact. General equipment still looks for a matching equipmentType in the unequipped list. The other sets still go through every weapon and count one whose ItemID is missing from that set's equipped list. If the selected set is neither hang-up nor peak, the equipped list stays empty and any weapon of the type counts, exactly as now. The only difference in shape is that the method returns at the first match, where the present loops run to the end after setting a flag. A flag that only ever goes from false to true gives the same answer either way. The local equippedID, which is set to -1 and never used within the scan, has no reason to come along.

In OnClick the fresh check applies only when recentType is NotEquipped or NotAny. An equipped slot must keep going to the handler whatever the bag holds, so it skips the scan. A slot clicked before its first ApplyInfo holds 0, which is neither of those two cases, so it skips the scan too and still reaches the handler as it does today. I test for the two empty cases by name instead of writing "not Equipped", because the latter would pull that default value into the new path and change its result.

When the check runs, it has to update more than the branch. The green plus is the visible promise that a spare exists, and leaving it out of step with the click would swap one contradiction for another. So the click sets greenPlusIcon and recentType from the same boolean before the existing comparison runs. The plus can still be out of date until the slot is clicked or filled in again. I accept that, since the wrong action is the harm here and a per-frame scan is a poor price for the rest.

The cost is one pass over a weapon list per click on an empty slot, the same pass ApplyInfo already makes, which a click can easily afford. Nothing public changes: ApplyInfo and OnClick keep their signatures, and the new method is private. The panel holds its slots in a public equipmentSlots array and the player stubs fill it with ten of them, and neither needs to change.

Two comments become wrong and need correcting with the code. The class header says the stored case decides the click, and the field's summary presents ApplyInfo as the only writer. Both should say that a click on an empty slot works the case out again.

Tests should fill a slot with null, change the bag, and click without another ApplyInfo. Gaining a spare must lead to the handler with the plus showing, and losing the last one must lead to the source display with the plus hidden. The same pair is worth repeating for the hang-up and peak sets, and once with the selected set switched between filling and clicking. Two more cases guard the boundary: an equipped slot with no spare in the bag, and a slot that has never been filled in, both of which must still reach the handler.

@@ -2,8 +2,8 @@
  * One equipment slot on the leading panel. ApplyInfo sorts the slot into three cases: equipped,
  * empty with a spare item of this type available, or empty with none. It then sets the icon,
  * rarity frame, rank suffix, aptitude mark, alert mark, awake level and an optional shine effect.
- * The stored case decides whether a click shows where to get the item or goes to the panel's slot
- * handler.
+ * The case decides whether a click shows where to get the item or goes to the panel's slot
+ * handler; for an empty slot the click works the case out again first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,8 @@
     public UISprite aptitudeMark;
     public UILabel awakeLevelLabel;
     /// <summary>
-    /// Set by ApplyInfo and read by OnClick; before the first ApplyInfo it holds the default value
-    /// 0, which matches none of the named cases.
+    /// Set by ApplyInfo, and worked out again by OnClick if the slot is empty; before the first
+    /// ApplyInfo it holds the default value 0, which matches none of the named cases.
     /// </summary>
     private equipmentSlotType recentType;
     public SingleAlertMark theSingleAlertMark;
@@ -41,6 +41,48 @@
     public void Update()
     {
         HelperTools.UpdateAwakeLevelLabelAndPlusValue(awakeLevelLabel, rankPlusValueLabel);
+    }
+
+    /// <summary>
+    /// True if the player owns an item of this slot's type that is not equipped in the equipment
+    /// set selected right now.
+    /// </summary>
+    private bool HasSpareEquipment()
+    {
+        // General equipment checks the list of unequipped weapons; other sets check every
+        // weapon against that set's equipped-ID list.
+        if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.GeneralEquipment)
+        {
+            for (int i = 0; i < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; i++)
+            {
+                if (GameData.Instance.playerInfo.notEquipppedWeaponList[i].equipmentType == equipmentTypeID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // If the selected set is neither hang-up nor peak, the list stays empty, so any
+        // weapon of this type counts as available.
+        List<int> equippedList = new List<int>();
+        if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.HangUpEquipment)
+        {
+            equippedList = GameData.Instance.playerInfo.Weapons.EquippedIDsHangUp;
+        }
+        else if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.PeakEquipment)
+        {
+            equippedList = GameData.Instance.playerInfo.Weapons.EquippedIDsPeak;
+        }
+        for (int i = 0; i < GameData.Instance.playerInfo.Weapons.Weapons.Count; i++)
+        {
+            if (GameData.Instance.playerInfo.Weapons.Weapons[i].equipmentType == equipmentTypeID
+                && equippedList.Contains(GameData.Instance.playerInfo.Weapons.Weapons[i].ItemID) == false)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //装备栏情形：
@@ -57,44 +99,7 @@
             raritySprite.spriteName = "EquipmentRarityWhite";
             //无装备
             //判断是否有可以装备的未穿戴装备 以此判断是否显示绿色+号
-            bool hasNotEquippedEquipmentOfThisSlotType = false;
-            // General equipment checks the list of unequipped weapons; other sets check every
-            // weapon against that set's equipped-ID list.
-            if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.GeneralEquipment)
-            {
-                for (int i = 0; i < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; i++)
-                {
-                    if (GameData.Instance.playerInfo.notEquipppedWeaponList[i].equipmentType == equipmentTypeID)
-                    {
-                        hasNotEquippedEquipmentOfThisSlotType = true;
-                    }
-                }
-            }
-            else
-            {
-                int equippedID = -1;
-                List<int> equippedList = new List<int>();
-                if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.HangUpEquipment)
-                {
-                    equippedList = GameData.Instance.playerInfo.Weapons.EquippedIDsHangUp;
-                }
-                else if (UIMain.Instance.theLeadingPanel.recentSelectingType == EquipmentHUD.EquipmentSetType.PeakEquipment)
-                {
-                    equippedList = GameData.Instance.playerInfo.Weapons.EquippedIDsPeak;
-                }
-                // If the selected set is neither hang-up nor peak, the list stays empty, so any
-                // weapon of this type counts as available.
-                for (int i = 0; i < GameData.Instance.playerInfo.Weapons.Weapons.Count; i++)
-                {
-                    if (GameData.Instance.playerInfo.Weapons.Weapons[i].equipmentType == equipmentTypeID)
-                    {
-                        if (equippedList.Contains(GameData.Instance.playerInfo.Weapons.Weapons[i].ItemID) == false)
-                        {
-                            hasNotEquippedEquipmentOfThisSlotType = true;
-                        }
-                    }
-                }
-            }
+            bool hasNotEquippedEquipmentOfThisSlotType = HasSpareEquipment();
 
             if (hasNotEquippedEquipmentOfThisSlotType == true)
             {
@@ -194,6 +199,15 @@
 
     public void OnClick()
     {
+        // The bag or the selected set may have changed since ApplyInfo, so an empty slot checks
+        // again for a spare item and keeps the green plus in step with the answer.
+        if (recentType == equipmentSlotType.NotEquipped || recentType == equipmentSlotType.NotAny)
+        {
+            bool hasSpare = HasSpareEquipment();
+            greenPlusIcon.SetActive(hasSpare);
+            recentType = hasSpare ? equipmentSlotType.NotEquipped : equipmentSlotType.NotAny;
+        }
+
         // Only a slot with no usable item shows where to get one; equipped slots and slots with a
         // green plus both go to the panel's handler.
         if (recentType == equipmentSlotType.NotAny)
